The grid search in the navigation manager does its bookkeeping with linear-time list operations. Every expansion scans the whole open list to find the cheapest cell, recomputing the heuristic for each candidate. Every neighbour check searches that list again, and rebuilding the route inserts each waypoint at the front. On large maps with many obstacles, and up to MaxSearchNodes expansions, this grows quadratically and can stall the AI. The open set should become a proper priority queue and the route should be built without repeated front inserts. Returned paths must stay exactly as they are today.

FindBestPath falls back to A* when the straight segment is blocked. Today its open set is a plain List<Cell>. To choose the next cell, the loop walks the whole list and compares cost plus heuristic for index i against index bi, so every comparison computes two heuristics, each with a square root. It then removes the winner with RemoveAt, which shifts the tail of the list. While relaxing the eight neighbours of each expanded cell, it calls open.Contains before adding, which is another linear walk. The loop only stops when the list empties, the goal is popped or MaxSearchNodes cells are closed, so the open list can hold thousands of cells. The search is then quadratic in practice even though A* needs no such cost.

Some numbers. With 500 cells waiting, choosing one cell takes 499 comparisons and 998 heuristic calls, plus up to eight Contains scans of about 500 entries for the neighbours. A binary heap of 500 entries is about nine levels deep. A pop costs roughly two comparisons per level on the way down, and a push or a cost decrease costs at most one comparison per level on the way up, with no square roots at all because each estimate is stored when the cell is queued.

The path rebuild in buildPath has the same flaw on a smaller scale. It walks cameFrom from the goal back to the start and calls cells.Insert(0, ...) each time, so a route of k cells shifts k(k-1)/2 elements. A 60-cell route does 1770 shifts where 60 appends and one reversal are enough. The walk itself already gives the cells goal first, so collecting them in that order and reversing once at the end is the natural form.

The main constraint is that the paths must not change. The current selection is subtle. The scan uses a strict less-than, so among cells with equal cost plus heuristic it keeps the one at the lowest list index. Removal preserves relative order, and a cell is appended only when open.Contains says it is absent. A cell is also never reopened once closed, because closed cells are skipped before relaxation. So each cell enters the list exactly once, and list position equals the order in which cells were first queued. A cheaper route to a waiting cell updates cost[next] and cameFrom[next] but leaves the cell where it was.

A naive heap would break ties arbitrarily. With equal-cost alternatives that is common on a grid with straight and diagonal steps, and waypoints would shift. So the heap orders entries by the stored estimate first and by a queue number second. The number is assigned once, when a cell first enters, and it is kept when the estimate later drops. The comparison is a.f < b.f, or equal f with the lower number winning. That is the same total order the linear scan used, so the popped cell is the same at every step.

For a concrete tie, take two waiting cells A and B, both at an estimate of 5.0, with A queued before B. The scan keeps A because B's 5.0 is not strictly below A's. In the heap, less(A, B) holds through the queue number, so A comes off first. Now suppose a later expansion finds a cheaper route to B, lowering its estimate to 4.6. The list would leave B in place but now prefer it on cost. The heap lifts B to the top while B keeps its original number, and the two agree again.

The stored estimates must match the values the scan computed on the fly. The scan added cost[cell] to heuristic(cell, goal) at each comparison. The heap stores c plus heuristic(next, goal) at the moment cost[next] becomes c, and cost only changes together with a push. The start goes in with heuristic(start, goal), which is its cost of zero plus the heuristic. The float sums are the same expressions on the same values, so even exact ties compare the same way.

I considered lazy deletion, where a cell is pushed again on every improvement and stale entries are skipped when popped. It is shorter, but each re-push would need a fresh position in the order, which loses the list's tie behaviour. It would also inflate the heap with dead entries. Keeping a slot index per cell lets a cheaper route lift the existing entry in place. That also replaces open.Contains, because the index dictionary tells whether a cell is waiting. The estimate only ever falls on an update, since the relaxation guard is c < old, so moving up is the only repair the heap needs.

The standard library that Unity projects can rely on has no priority queue, so the heap is a small nested class next to Cell, built on List and Dictionary, which the file already uses. It offers Push, which queues a cell or lowers a waiting one, Pop, and Count. Count keeps the loop condition 0 < open.Count readable as it stands. The index dictionary keys on Cell, whose default struct equality already serves cameFrom, cost and closed in the same way, so no new equality code is needed.

Pop needs care in two cases. When the heap holds a single entry, the last element is the top itself. Removing it empties the heap, and nothing should be placed back, so the move to slot zero and the sift down are guarded on a non-empty heap. In every case the popped cell's slot entry is removed before anything else. Otherwise a later relaxation of that cell would find a stale slot. That cannot happen here, because the cell is closed right after being popped, but the heap should not depend on that.

Several things stay exactly as they are. The loop still exits on closed.Count < MaxSearchNodes failing, so the expansion budget counts the same cells. The goal test still happens right after the pop, before the cell is closed. Neighbours are still tested with closed.Contains and IsBlocked at the start's height, and step costs are still 1 and 1.4142. buildPath still replaces the last centre with the exact target point, still adds the target when the list is empty, and still thins waypoints with IsSegmentClear from the anchor. Only the order in which it fills the cells list before the reversal changes.

Comments need adjusting where they become false. The comment about a linear scan over the open cells goes, and a short note on how the open set hands out cells takes its place. The note on closed cells never being reopened gains a sentence saying that a waiting cell moves up the heap instead of being queued twice. The header comment gets a clause naming the heap. The start-cell comment in buildPath explains the goal-first walk and the single reversal.

For callers nothing observable changes. Game mode still calls LoadPrecache, the robot AI still asks for paths, and the rule tests check every returned segment with IsSegmentClear. They also expect a blocked goal at (20, 0.5, 20) to give null and a target at (17, 0.5, 25) to give a single waypoint. That single-waypoint case returns through the straight-line shortcut before any search, and the null case exits on IsBlocked(to), so both are untouched. Searched paths come out identical because the pop order is identical.

A test worth adding compares the heap's pop order against a reference linear scan over random estimates with deliberate ties and a few decreases. It should also pin down a grid case with two equal-cost routes around a box, asserting the exact waypoints so a future change to tie-breaking shows up. A small case of a route of more than one cell would confirm that the reversed rebuild keeps waypoints in walking order, ending at the exact target.

@@ -1,7 +1,8 @@
 /*
  * Finds walking routes around world-geometry colliders. LoadPrecache snapshots their bounds, and
  * IsBlocked tests a point against those boxes, widened by AgentRadius on x and z. FindBestPath
- * first tries a straight walk, then falls back to an A* search over grid cells. buildPath then
+ * first tries a straight walk, then falls back to an A* search over grid cells whose open set is a
+ * binary heap. buildPath then
  * turns the search result into thinned waypoints. Geometry present when LoadPrecache ran is the
  * only thing that blocks, and heights are ignored throughout.
  */
@@ -92,24 +93,18 @@
         Cell start = toCell(from), goal = toCell(to);
         Dictionary<Cell, Cell> cameFrom = new Dictionary<Cell, Cell>();
         Dictionary<Cell, float> cost = new Dictionary<Cell, float>() { { start, 0f } };
-        List<Cell> open = new List<Cell>() { start };
+        // The open set hands out the cell with the lowest cost plus heuristic, ties going to the
+        // cell that was queued first.
+        OpenSet open = new OpenSet();
+        open.Push(start, heuristic(start, goal));
         HashSet<Cell> closed = new HashSet<Cell>();
 
         // Once MaxSearchNodes cells have been expanded, the loop ends and the method returns null
         // even if a path exists.
         while (0 < open.Count && closed.Count < MaxSearchNodes)
         {
-            // A linear scan picks the open cell with the lowest cost plus heuristic.
-            int bi = 0;
-            for (int i = 1; i < open.Count; ++i)
-            {
-                if (cost[open[i]] + heuristic(open[i], goal) < cost[open[bi]] + heuristic(open[bi], goal))
-                {
-                    bi = i;
-                }
-            }
-            Cell cur = open[bi];
-            open.RemoveAt(bi);
+            // The cheapest waiting cell comes off the top of the heap.
+            Cell cur = open.Pop();
             if (cur.Equals(goal))
             {
                 return buildPath(cameFrom, cur, from, to);
@@ -130,15 +125,13 @@
                     float c = cost[cur] + ((0 != dx && 0 != dz) ? 1.4142f : 1f);
                     float old;
                     // The cost and parent are kept only when this route is cheaper; closed cells
-                    // are never reopened.
+                    // are never reopened. A cell already waiting moves up the heap instead of
+                    // being queued twice.
                     if (!cost.TryGetValue(next, out old) || c < old)
                     {
                         cost[next] = c;
                         cameFrom[next] = cur;
-                        if (!open.Contains(next))
-                        {
-                            open.Add(next);
-                        }
+                        open.Push(next, c + heuristic(next, goal));
                     }
                 }
             }
@@ -151,12 +144,14 @@
         List<Vector3> cells = new List<Vector3>();
         Cell prev;
         // The start cell has no cameFrom entry, so the walk back stops there and leaves the start
-        // out of the list.
+        // out of the list. The walk collects the cells goal first, and one reversal puts them in
+        // walking order.
         while (cameFrom.TryGetValue(cur, out prev))
         {
-            cells.Insert(0, toWorld(cur, from.y));
+            cells.Add(toWorld(cur, from.y));
             cur = prev;
         }
+        cells.Reverse();
         if (0 < cells.Count)
         {
             // The goal cell's centre is replaced by the exact target point.
@@ -196,6 +191,112 @@
         public Cell(int x, int z) { this.x = x; this.z = z; }
     }
 
+    /// <summary>
+    /// The open set of the A* search: a binary min-heap on cost plus heuristic. Ties go to the
+    /// cell queued first, and each cell's slot is indexed so a cheaper route can lift it in place.
+    /// </summary>
+    protected class OpenSet
+    {
+        protected struct Entry
+        {
+            public Cell cell;
+            public float f;
+            public int order;
+        }
+
+        protected List<Entry> heap = new List<Entry>();
+        protected Dictionary<Cell, int> slots = new Dictionary<Cell, int>();
+        protected int queued;
+
+        public int Count
+        {
+            get { return heap.Count; }
+        }
+
+        /// <summary>
+        /// Queues a cell, or lowers the estimate of one already waiting. The estimate only ever
+        /// falls, so the entry only moves up, and it keeps its place among ties.
+        /// </summary>
+        public void Push(Cell cell, float f)
+        {
+            int i;
+            if (slots.TryGetValue(cell, out i))
+            {
+                Entry e = heap[i];
+                e.f = f;
+                heap[i] = e;
+            }
+            else
+            {
+                i = heap.Count;
+                heap.Add(new Entry() { cell = cell, f = f, order = queued++ });
+                slots[cell] = i;
+            }
+            siftUp(i);
+        }
+
+        public Cell Pop()
+        {
+            Cell top = heap[0].cell;
+            slots.Remove(top);
+            Entry moved = heap[heap.Count - 1];
+            heap.RemoveAt(heap.Count - 1);
+            if (0 < heap.Count)
+            {
+                place(0, moved);
+                siftDown(0);
+            }
+            return top;
+        }
+
+        protected static bool less(Entry a, Entry b)
+        {
+            return a.f < b.f || (a.f == b.f && a.order < b.order);
+        }
+
+        protected void place(int i, Entry e)
+        {
+            heap[i] = e;
+            slots[e.cell] = i;
+        }
+
+        protected void siftUp(int i)
+        {
+            Entry e = heap[i];
+            while (0 < i)
+            {
+                int parent = (i - 1) / 2;
+                if (!less(e, heap[parent]))
+                {
+                    break;
+                }
+                place(i, heap[parent]);
+                i = parent;
+            }
+            place(i, e);
+        }
+
+        protected void siftDown(int i)
+        {
+            Entry e = heap[i];
+            while (2 * i + 1 < heap.Count)
+            {
+                int child = 2 * i + 1;
+                if (child + 1 < heap.Count && less(heap[child + 1], heap[child]))
+                {
+                    ++child;
+                }
+                if (!less(heap[child], e))
+                {
+                    break;
+                }
+                place(i, heap[child]);
+                i = child;
+            }
+            place(i, e);
+        }
+    }
+
     protected Cell toCell(Vector3 p)
     {
         // With CellSize 1, x 2.6 maps to cell 3, the nearest grid point.
